The screen only remembers where a video stopped when the viewer goes back through the return-to-list button. Stopping, opening the list, or picking another video drops the position, so the next start begins from zero. The opposite also happens: if a video plays to its end and the viewer then returns, the end position is saved, and the next start offers to resume at the very end. The wanted behaviour is to keep the place whenever a video is left part way, and to forget it once a video loaded here has been watched to the end.

Today the load-or-replay decision is written out twice, once in Start for a pending UIOpenTask and once in ReceiveOnTriggerEnter for a VedioArgs event. Both copies build a file URL and set mTitle. If PlayerPrefs has no key for the title, they install a one-shot OnEnd wrapper that raises ReceiveVideoPlayOver and then call Load. Otherwise they raise ShowReplayUI with the stored int. The only place that ever writes the key is ReceiveVideoReturn. It calls SetInt(mTitle, GetSeekPosition()) when the state is not NOT_READY, and then opens the Main scene.

That leaves three gaps, and all of them come from the fact that storing happens in exactly one handler. ReceiveStopPlayVideo, which serves both StopPlayVideo and ShowVedioList, goes straight to Stop and UnLoad, so a viewer who leaves through the list loses the place. ReceiveOnTriggerEnter overwrites mTitle and loads the new file without looking back, so switching videos loses it too. Finally, nothing ever removes a key. A video that has reached its end and is then left through return gets its end position stored, and the next start takes the replay branch at the end.

I want one routine that knows how to "leave" the current video, and to call it from every exit. I'll add StoreCurrentPosition. It returns early when there is no mMediaPlayerCtrl or mTitle is empty. When the video was seen to its end, it calls DeleteKey and Save. Otherwise it keeps the existing NOT_READY check and does SetInt and Save exactly as ReceiveVideoReturn does now. ReceiveVideoReturn then just calls it. ReceiveStopPlayVideo calls it before Stop and UnLoad, because after UnLoad the seek position is gone. It then clears mTitle and the end flag, so a return arriving later cannot store anything a second time.

To know that a video was seen to its end, I need a flag that the end callback sets. That pushes me to pull the duplicated branch into a shared LoadOrOfferReplay(title, name) instead of patching both copies. The shared method first calls StoreCurrentPosition for whatever is still in mTitle, which covers switching videos. It then sets mTitle, resets the flag and runs the same HasKey branch as before. Both callers keep what surrounds the branch where it is. ReceiveOnTriggerEnter still raises HideVedioList first, then the branch, then ChangeTextContent, the Baidu call and SendLocalMovieInfoToServer, in that order. Start still does its analytics and the null-args OnEnterVedioImage afterwards.

Moving the end handling into one place also exposes a weakness in the wrapper. Each copy captures OnEnd as it stands at load time. If a second fresh load happens before the first video ends, the new wrapper captures the old wrapper as its "previous" delegate. The first end then puts the old wrapper back, and the next end raises ReceiveVideoPlayOver again for whatever title the cache fields hold. With an end flag that matters, so I'll keep the original delegate in mOriginalOnEnd, captured only while mEndHooked is false. The end callback becomes a plain method, OnVideoEnd. It restores mOriginalOnEnd, clears the hook, sets mPlayedToEnd and raises the same ReceiveVideoPlayOver with the same PlayCompleteAgain(cacheVideoName, cacheFilePath, string.Empty). The order matches the lambda it replaces: OnEnd is restored first, then the notice goes out. Since VideoEnd is assigned a parameterless lambda today, the method group should fit it.

I considered simply checking the player's own state for an ended value inside StoreCurrentPosition. This class only ever compares against NOT_READY, though, and the end callback is already the place where it learns that a video finished. A flag set there is what the code itself suggests. I also considered storing in OnDestroy, but ReceiveVideoReturn already stores just before it opens the Main scene, so that would mostly write the same key twice.

There is one limit I accept. The end flag is only set for videos this class loads itself, that is, the fresh branch. In the replay branch nothing is loaded here and the ShowReplayUI listeners decide how to play, probably with their own end handling. So a resumed video that runs to its end is stored as before. The task only promises forgetting for videos loaded here. The fresh-then-end case is the one the current code clearly gets wrong, because the key is written at the end position.

Some edge cases. At Start, mTitle is still null, so the store inside LoadOrOfferReplay does nothing. After a stop event mTitle is null as well, so a following PlayVideo stores nothing for the stopped video, which was already stored at the stop. If the previous title went the replay route and no listener loaded anything, the player is presumably NOT_READY and the existing check skips it. ReceiveVideoReturn already refused to run with no player; the new empty-title check also keeps SetInt away from a null key when return comes before any video was chosen.

A consequence I should name is that re-entering the same title that is playing now behaves differently. The current code reloads it from the start when no key exists. Now the store runs first, the key then exists, and the viewer is offered the replay UI at the point just left. That follows from "leaving keeps the place", and it is how the return path already treats that title.

The interplay with ReceiveVideoPlayOver is worth tracing. If a listener of that notice starts the same video again through PlayVideo, LoadOrOfferReplay sees mPlayedToEnd set and deletes the key. HasKey is then false and the file loads fresh, which is the natural "play again" flow. If a listener instead raises StopPlayVideo, the stop handler also deletes the key, because the flag is still set when it stores.

Here is a first example. A title with no key is loaded fresh, plays to its end, and the viewer presses return, with GetSeekPosition reporting some end value P. Today ReceiveVideoReturn writes P under the title, and the next start raises ShowReplayUI with P. With the new lines OnVideoEnd has set mPlayedToEnd, so StoreCurrentPosition deletes the key. The next start finds no key and loads from the beginning.

A second example. The same fresh title is halfway, at position Q, when the viewer opens the list, which raises ShowVedioList. Today ReceiveStopPlayVideo stops and unloads, nothing is written, and the next start loads from zero. Now, provided the state is not NOT_READY, Q is written under the title before Stop. mTitle is cleared, and the next choice of that title raises ShowReplayUI with Q.

Other code needs little change. The comment on mTitle and the header comment describe storing only on return, so both have to say that stop, show-list and switching store too, and that a finished video loses its key. The old comments about the captured OnEnd move with the logic into the shared method and describe the single capture. Tests should pin down a few things. After a fresh load and an OnEnd, a return leaves no key. A stop mid-play leaves the seek position under the title and a later return does not touch it. Switching from title A to title B stores A's position before B loads. Two fresh loads in a row followed by one end raise ReceiveVideoPlayOver once and put back the delegate that OnEnd held before the first load.

@@ -3,8 +3,9 @@
  * UIOpenTask at Start or from the VedioArgs of an enter or play event. It is loaded with a
  * one-shot end callback, unless PlayerPrefs already holds a position under the video's title; then
  * ShowReplayUI is raised instead of loading. The title last chosen is kept in mTitle, so the
- * return-to-list handler can store the seek position under that key before opening the Main scene.
- * Stop and show-list events stop, unload and blank the screen, and Update hides the crosshair
+ * return-to-list handler, stop and show-list events and the choice of another video store the seek
+ * position under that key; a video loaded here and seen to its end has the key removed instead.
+ * Stop and show-list events then stop, unload and blank the screen, and Update hides the crosshair
  * image while it points at a playing screen.
  */
 using KofEngine;
@@ -29,9 +30,20 @@
     private float rayLength = 1000f;
     /// <summary>
     /// Title of the video chosen last; it becomes the PlayerPrefs key when the position is saved on
-    /// return.
+    /// return, stop or switch. Stop events clear it so a later return does not store again.
     /// </summary>
     private string mTitle;
+    /// <summary>
+    /// Set by the end callback of a video loaded here and reset by each new choice or stop; while
+    /// it is set, leaving the video forgets its saved position instead of storing it.
+    /// </summary>
+    private bool mPlayedToEnd;
+    /// <summary>
+    /// OnEnd as it stood before the end callback was first installed; put back when the callback
+    /// fires, so loading again before an end does not stack callbacks.
+    /// </summary>
+    private MediaPlayerCtrl.VideoEnd mOriginalOnEnd;
+    private bool mEndHooked;
     /// <summary>
     /// The end callback reads these fields when it fires, not when it is made, so the end notice
     /// carries the most recently loaded title and URL.
@@ -65,31 +77,7 @@
         UIOpenTask.UITask task = UIOpenTask.Instance.GetTask();
         if (task != null && mMediaPlayerCtrl != null)
         {
-            string name = string.Format("file://{0}", task.FilePath);
-
-            mTitle = task.Title;
-            // No key for the title means no stored seek position yet, so the video is loaded
-            // fresh.
-            if (!PlayerPrefs.HasKey(task.Title))
-            {
-                cacheVideoName = task.Title;
-                cacheFilePath = name;
-                // The current OnEnd is kept and put back on the first end, so the wrapper runs
-                // once and then whatever OnEnd held before applies again.
-                MediaPlayerCtrl.VideoEnd cacheDelegate = mMediaPlayerCtrl.OnEnd;
-                mMediaPlayerCtrl.OnEnd = () =>
-                {
-                    mMediaPlayerCtrl.OnEnd = cacheDelegate;
-                    NotificationCenter.Instance.NotifyEvent(EventEnums.ReceiveVideoPlayOver, new PlayCompleteAgain(cacheVideoName, cacheFilePath, string.Empty));
-                };
-                mMediaPlayerCtrl.Load(name);
-            }
-            else
-            {
-                // With a saved position nothing is loaded here; the replay UI gets the stored int,
-                // the URL and the title, so its listeners decide how to play.
-                NotificationCenter.Instance.NotifyEvent(EventEnums.ShowReplayUI, new ReturnVideoListArgs(PlayerPrefs.GetInt(task.Title), name, task.Title), false);
-            }
+            LoadOrOfferReplay(task.Title, string.Format("file://{0}", task.FilePath));
             if(KOFMain.BaiduPlugin != null)
             {
                 KOFMain.BaiduPlugin.Call("onEvent", "UnityPlayVideo", task.Title );
@@ -162,25 +150,9 @@
 
         if (info != null && mMediaPlayerCtrl != null)
         {
-            string name = string.Format("file://{0}", info.filePath);
             // The list is hidden before the load-or-replay branch runs.
             NotificationCenter.Instance.NotifyEvent(EventEnums.HideVedioList, null);
-            mTitle = info.title;
-            if (!PlayerPrefs.HasKey(info.title))
-            {
-                cacheVideoName = info.title;
-                cacheFilePath = name;
-                MediaPlayerCtrl.VideoEnd cacheDelegate = mMediaPlayerCtrl.OnEnd;
-                mMediaPlayerCtrl.OnEnd = () => {
-                    mMediaPlayerCtrl.OnEnd = cacheDelegate;
-                    NotificationCenter.Instance.NotifyEvent(EventEnums.ReceiveVideoPlayOver, new PlayCompleteAgain(cacheVideoName, cacheFilePath, string.Empty));
-                };
-                mMediaPlayerCtrl.Load(name);
-            }
-            else
-            {
-                NotificationCenter.Instance.NotifyEvent(EventEnums.ShowReplayUI, new ReturnVideoListArgs(PlayerPrefs.GetInt(info.title), name, info.title), false);
-            }
+            LoadOrOfferReplay(info.title, string.Format("file://{0}", info.filePath));
 
             // Writes the title into the TextTitle child of the entered object.
             KOFHelperFunction.ChangeTextContent(vedio.mCurrentVedio, "TextTitle", info.title);
@@ -204,19 +176,21 @@
         {
             return;
         }
-        // The position is saved only once the player has left NOT_READY. It is keyed by mTitle, so
-        // the next start of that title takes the replay branch.
-        if (mMediaPlayerCtrl.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY)
-        {
-            PlayerPrefs.SetInt(mTitle, mMediaPlayerCtrl.GetSeekPosition());
-            PlayerPrefs.Save();
-        }
+        // A video left part way keeps its position under mTitle, so the next start of that title
+        // takes the replay branch; one played to the end has its position forgotten instead.
+        StoreCurrentPosition();
         KOFSceneManage.Instance.OpenScene("Main");
     }
 
     private void ReceiveStopPlayVideo(object obj, System.EventArgs args)
     {
         IsPlaying = false;
+
+        // The position is stored before the player is unloaded, so the next start of this title
+        // can resume; the title is then dropped so a later return does not store again.
+        StoreCurrentPosition();
+        mTitle = null;
+        mPlayedToEnd = false;
 
         if(mMediaPlayerCtrl != null)
         {
@@ -232,5 +206,72 @@
         }
     }
 
+    /// <summary>
+    /// Stores the position of the video in mTitle, then either loads the chosen file with the end
+    /// callback or, when a position is already saved under the title, raises ShowReplayUI.
+    /// </summary>
+    private void LoadOrOfferReplay(string title, string name)
+    {
+        // The video being left keeps its place before the new title takes over the key.
+        StoreCurrentPosition();
+
+        mTitle = title;
+        mPlayedToEnd = false;
+        // No key for the title means no stored seek position yet, so the video is loaded
+        // fresh.
+        if (!PlayerPrefs.HasKey(title))
+        {
+            cacheVideoName = title;
+            cacheFilePath = name;
+            // OnEnd is captured only once; a second load before an end reuses the capture, so
+            // the callback never wraps itself and the earlier OnEnd applies again after one end.
+            if (!mEndHooked)
+            {
+                mOriginalOnEnd = mMediaPlayerCtrl.OnEnd;
+                mEndHooked = true;
+            }
+            mMediaPlayerCtrl.OnEnd = OnVideoEnd;
+            mMediaPlayerCtrl.Load(name);
+        }
+        else
+        {
+            // With a saved position nothing is loaded here; the replay UI gets the stored int,
+            // the URL and the title, so its listeners decide how to play.
+            NotificationCenter.Instance.NotifyEvent(EventEnums.ShowReplayUI, new ReturnVideoListArgs(PlayerPrefs.GetInt(title), name, title), false);
+        }
+    }
+
+    private void OnVideoEnd()
+    {
+        mMediaPlayerCtrl.OnEnd = mOriginalOnEnd;
+        mOriginalOnEnd = null;
+        mEndHooked = false;
+        mPlayedToEnd = true;
+        NotificationCenter.Instance.NotifyEvent(EventEnums.ReceiveVideoPlayOver, new PlayCompleteAgain(cacheVideoName, cacheFilePath, string.Empty));
+    }
+
+    /// <summary>
+    /// Saves the seek position under mTitle once the player has left NOT_READY, or removes the key
+    /// when the video was seen to its end.
+    /// </summary>
+    private void StoreCurrentPosition()
+    {
+        if (mMediaPlayerCtrl == null || string.IsNullOrEmpty(mTitle))
+        {
+            return;
+        }
+        if (mPlayedToEnd)
+        {
+            PlayerPrefs.DeleteKey(mTitle);
+            PlayerPrefs.Save();
+            return;
+        }
+        if (mMediaPlayerCtrl.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY)
+        {
+            PlayerPrefs.SetInt(mTitle, mMediaPlayerCtrl.GetSeekPosition());
+            PlayerPrefs.Save();
+        }
+    }
+
     private NewWorldModel mNewWorldModel;
 }
